Hit testing on the 3D elements is one-size-fits-all. A tap that just misses the shape finds nothing, the reach for colouring an edge is fixed, selection areas of 6 by 6 or less are always ignored, and an area that merely grazes an element always hits it. Fingers, pens and mice need different reach, and crowded slides need a selection that takes only fully surrounded shapes. Let each element have these four behaviours set individually, from code or XAML, and refuse meaningless values. Elements nobody configures must behave exactly as today.

The four ways an element answers a pointer are all decided by constants or by hard-wired rules. The point overload of HitTesting converts the point into viewport coordinates and asks VisualTreeHelper once. The geometry overload drops any area whose bounds are at most HitGeometryMinSize on both sides, a private static field holding 6 by 6. It then accepts every IntersectionDetail above 1. FillLine passes a literal 15f to the geometry. Nothing outside the class can influence any of these.

That is awkward because the right answer depends on the input device and on the slide, not on the type of shape. A fingertip is much less precise than a mouse, so an exact point test is harsh on a thin or small solid. On a crowded slide, a selection area that counts every graze picks up neighbours the user did not mean. These are choices for whoever places the element, and today the only way to make them is to change the class.

I want four settings on the non-generic Geometry3DElement, next to the edge and manipulation properties. That is the type callers tend to hold: ToDefaultElement3D in DrawingGeometry3D returns a Geometry3DElement, for example. Putting them on the generic class would force a caller to know the concrete geometry before it could loosen a tolerance.

Dependency properties are the natural form, since the class already exposes everything configurable that way. They can be bound, styled and set from XAML, and a subclass such as CylinderElement can override the default metadata if its shape deserves a different reach. Plain static settings would be shorter, but they would make every element on a slide share one value, which is the very limitation I am removing. No change callback is needed, because each test reads the current value when it runs.

The defaults carry the compatibility promise. PointHitTolerance starts at 0, LineHitTolerance at 15, MinimumHitGeometrySize at 6 by 6 and GeometryHitMode at Touch. The value 15.0 converts to float exactly, so the geometry receives the same third argument as before. I cast to float rather than pass the double, because the literal there today is a float and the parameter is probably one too.

For the point test I keep the exact lookup first and return its result whenever there is one. Only when it finds nothing and the tolerance is above zero do I look around the point. A geometry hit test with a small circle would look more elegant, but WPF does not support geometry hit testing against 3D visuals, and a viewport around a GeometryVisual3D holds exactly that. Sampling points uses the one kind of test that does work there.

The samples sit on two rings, at half the tolerance and at the full tolerance, with eight directions on each. With a tolerance of 8 and a converted point of (100, 50), the present line asks only about (100, 50) and returns null if nothing is there. The new code asks about that point first, then starts at (104, 50) and goes round the radius of 4, then starts at (108, 50) and goes round the radius of 8. If the solid begins at x = 103 on that row, the second question already finds it. Taking the inner ring first favours whatever lies closest.

This costs at most sixteen extra lookups, and only on a miss with a tolerance configured. Sampling can still slip past something very thin lying between two directions, which I accept for a forgiving tap. The returned result describes the sample that hit, not the original point, so the documentation on the abstract member says so. If the viewport paints a background over its whole area, the first lookup probably succeeds everywhere inside it, and the tolerance then matters only just outside; that needs a look in the running application.

The selected branch above the lookup stays as it is: when _isSelected is set, the point counts as a hit on the element itself before any tolerance comes into play. The tolerance applies in viewport units, because the samples are laid out after TranslatePoint has done its conversion.

For areas, the minimum size keeps its comparison: both sides must be at or below the limit before the area is ignored. A 5 by 5 area returns null today and will by default. With the minimum set to 2 by 2, the same area goes on to the overlap test. A 10 by 4 area goes on under either setting, because its width exceeds the limit. Setting the minimum to 0 by 0 still discards an area with no extent at all, which seems right.

The overlap rule becomes a small decision on the mode. Touch keeps the present comparison with 1, so FullyInside, FullyContains and Intersects all count. Enclose accepts only FullyContains, which is what HitGeometry.FillContainsWithDetail reports when the hit geometry surrounds the outline. Take an unrotated outline from (0, 0) to (100, 100): an area from (-10, -10) to (50, 50) gives Intersects, so it hits under Touch and returns null under Enclose. An area from (-10, -10) to (110, 110) hits under both. The rotation is applied to the outline before this point, so a turned element is judged by its turned outline.

I prefer an enum to a boolean here because the call site then reads as a choice between two named rules. The detail still travels in the GeometryHitTestResult, so a caller that uses Touch and wants to tell a graze from a full enclosure keeps that information.

Bad values should fail where they are set, not surface later as elements that mysteriously never respond. A negative or NaN tolerance has no meaning, and neither does Size.Empty or a NaN side as a minimum. Validation callbacks cover the CLR setters and direct SetValue calls alike, which a check inside the setter would not. The tolerance range ends at float.MaxValue so that the cast in FillLine can never turn into infinity. An undefined enum value is refused in the same way.

Tests should pin the defaults first: a fresh element reports 0, 15, 6 by 6 and Touch, and a 6 by 6 area still yields null while 7 by 6 proceeds. Then they should check that lowering the minimum lets a small area through, that Enclose refuses a partial overlap and accepts a surrounding one, and that a tap just beside the solid hits only with a tolerance set. Rejection of -1, NaN and Size.Empty with an ArgumentException belongs there as well. Since these are WPF elements, the tests need an STA thread, and the point cases need a completed layout pass.

@@ -20,6 +20,23 @@
 
 namespace Teaching.MathematicalTools.Model.MivevoGeometry.Geometry3D
 {
+    /// <summary>
+    /// Decides which overlaps between a hit geometry and an element's outline count as a hit.
+    /// </summary>
+    public enum Geometry3DHitMode
+    {
+        /// <summary>
+        /// Any overlap is a hit, including a hit geometry that only crosses the outline or lies
+        /// completely inside it.
+        /// </summary>
+        Touch = 0,
+
+        /// <summary>
+        /// Only a hit geometry that contains the whole outline is a hit.
+        /// </summary>
+        Enclose = 1
+    }
+
     public abstract class Geometry3DElement : Element
     {
         #region Dependency Properties
@@ -65,6 +82,43 @@
 
         #endregion
 
+        #region Hit Testing Dependency Properties
+
+        /// <summary>
+        /// The default is 0, which tests the exact point only.
+        /// </summary>
+        public static readonly DependencyProperty PointHitToleranceProperty =
+            DependencyProperty.Register("PointHitTolerance",
+                typeof (double), typeof (Geometry3DElement),
+                new PropertyMetadata(0.0), IsValidTolerance);
+
+        /// <summary>
+        /// The default is 15.
+        /// </summary>
+        public static readonly DependencyProperty LineHitToleranceProperty =
+            DependencyProperty.Register("LineHitTolerance",
+                typeof (double), typeof (Geometry3DElement),
+                new PropertyMetadata(15.0), IsValidTolerance);
+
+        /// <summary>
+        /// The default is 6 by 6, so that the tiny area left by a click is not taken for a
+        /// selection area.
+        /// </summary>
+        public static readonly DependencyProperty MinimumHitGeometrySizeProperty =
+            DependencyProperty.Register("MinimumHitGeometrySize",
+                typeof (Size), typeof (Geometry3DElement),
+                new PropertyMetadata(new Size(6, 6)), IsValidMinimumHitGeometrySize);
+
+        /// <summary>
+        /// The default is Touch, so any overlap counts as a hit.
+        /// </summary>
+        public static readonly DependencyProperty GeometryHitModeProperty =
+            DependencyProperty.Register("GeometryHitMode",
+                typeof (Geometry3DHitMode), typeof (Geometry3DElement),
+                new PropertyMetadata(Geometry3DHitMode.Touch), IsValidGeometryHitMode);
+
+        #endregion Hit Testing Dependency Properties
+
         #region Public Properties
 
        
@@ -114,6 +168,45 @@
             set { SetValue(IsResizingManipulationEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// How far, in viewport units, a tested point may lie beside the visible content and still
+        /// hit it. It must be finite and not negative.
+        /// </summary>
+        public double PointHitTolerance
+        {
+            get { return (double) GetValue(PointHitToleranceProperty); }
+            set { SetValue(PointHitToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// The tolerance handed to the geometry when a line is filled by point. It must be finite
+        /// and not negative.
+        /// </summary>
+        public double LineHitTolerance
+        {
+            get { return (double) GetValue(LineHitToleranceProperty); }
+            set { SetValue(LineHitToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// Hit geometries that do not exceed this size in at least one direction are ignored. Both
+        /// sides must be finite, and Size.Empty is not accepted.
+        /// </summary>
+        public Size MinimumHitGeometrySize
+        {
+            get { return (Size) GetValue(MinimumHitGeometrySizeProperty); }
+            set { SetValue(MinimumHitGeometrySizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a hit geometry has to touch or to enclose the element's outline.
+        /// </summary>
+        public Geometry3DHitMode GeometryHitMode
+        {
+            get { return (Geometry3DHitMode) GetValue(GeometryHitModeProperty); }
+            set { SetValue(GeometryHitModeProperty, value); }
+        }
+
         public GeometryViewport3D Viewport3D { get; protected set; }
 
         #endregion Public Properties
@@ -137,8 +230,16 @@
 
         public abstract Geometry3DElement Clone(object geometry);
 
+        /// <summary>
+        /// Tests a point given in element coordinates. When only a place within PointHitTolerance
+        /// is hit, the result describes that place and not the point passed in.
+        /// </summary>
         public abstract HitTestResult HitTesting(PointHitTestParameters hitTestParameters);
 
+        /// <summary>
+        /// Tests an area against the element's outline, subject to MinimumHitGeometrySize and
+        /// GeometryHitMode. The result is null when the area does not hit.
+        /// </summary>
         public abstract GeometryHitTestResult HitTesting(GeometryHitTestParameters hitTestParameters);
 
         #endregion Public Methods
@@ -173,6 +274,33 @@
         }
 
         #endregion Event Invokers
+
+        #region Hit Testing Validation
+
+        private static bool IsValidTolerance(object value)
+        {
+            // NaN fails both comparisons. The upper bound keeps a later conversion to float finite.
+            double tolerance = (double) value;
+            return tolerance >= 0 && tolerance <= float.MaxValue;
+        }
+
+        private static bool IsValidMinimumHitGeometrySize(object value)
+        {
+            // Size itself refuses negative sides, except for Size.Empty, whose sides are negative
+            // infinity.
+            Size size = (Size) value;
+            return !size.IsEmpty &&
+                   !double.IsNaN(size.Width) && !double.IsInfinity(size.Width) &&
+                   !double.IsNaN(size.Height) && !double.IsInfinity(size.Height);
+        }
+
+        private static bool IsValidGeometryHitMode(object value)
+        {
+            Geometry3DHitMode mode = (Geometry3DHitMode) value;
+            return mode == Geometry3DHitMode.Touch || mode == Geometry3DHitMode.Enclose;
+        }
+
+        #endregion Hit Testing Validation
 
         #region Constructor
 
@@ -275,16 +403,27 @@
                 return new PointHitTestResult(this, hitTestParameters.HitPoint);
             }
 
-            return VisualTreeHelper.HitTest(Viewport3D, TranslatePoint(hitTestParameters.HitPoint, Viewport3D));
+            Point pointInViewport = TranslatePoint(hitTestParameters.HitPoint, Viewport3D);
+            HitTestResult exactResult = VisualTreeHelper.HitTest(Viewport3D, pointInViewport);
+
+            // An exact hit always wins; the surroundings matter only after a miss.
+            double tolerance = PointHitTolerance;
+            if (exactResult != null || tolerance <= 0)
+            {
+                return exactResult;
+            }
+
+            return HitTestAround(pointInViewport, tolerance);
         }
         public override GeometryHitTestResult HitTesting(GeometryHitTestParameters hitTestParameters)
         {
 
-            // Hit geometries no larger than HitGeometryMinSize in both width and height (6 by 6 or
-            // less) produce no result. A 10 by 4 area still goes on, because only one side is
-            // small.
-            if (hitTestParameters.HitGeometry.Bounds.Width <= HitGeometryMinSize.Width &&
-                hitTestParameters.HitGeometry.Bounds.Height <= HitGeometryMinSize.Height)
+            // Hit geometries no larger than MinimumHitGeometrySize in both width and height
+            // produce no result. With the default of 6 by 6, a 10 by 4 area still goes on, because
+            // only one side is small.
+            Size minimumSize = MinimumHitGeometrySize;
+            if (hitTestParameters.HitGeometry.Bounds.Width <= minimumSize.Width &&
+                hitTestParameters.HitGeometry.Bounds.Height <= minimumSize.Height)
             {
                 return null;
             }
@@ -306,10 +445,8 @@
 
             GeometryHitTestResult hitTestResult = null;
 
-            // In IntersectionDetail, the values above 1 are FullyInside, FullyContains and
-            // Intersects, so any overlap counts as a hit, while NotCalculated and Empty leave the
-            // result null.
-            if ((int) intersectionDetail > 1)
+            // GeometryHitMode decides which overlaps count; all others leave the result null.
+            if (IsGeometryHit(intersectionDetail))
             {
                 hitTestResult = new GeometryHitTestResult(this, intersectionDetail);
             }
@@ -338,9 +475,9 @@
 
         public override bool FillLine(Brush brush, Point point)
         {
-            // A fixed 15f is passed as the third argument to the geometry's FillLine; the other
-            // fill overloads forward their arguments unchanged.
-            return Geometry3D.FillLine(brush, point, 15f);
+            // LineHitTolerance is passed as the third argument to the geometry's FillLine; the
+            // other fill overloads forward their arguments unchanged.
+            return Geometry3D.FillLine(brush, point, (float) LineHitTolerance);
         }
 
         public override bool FillLine(Brush brush, Line3DProjection line)
@@ -373,6 +510,55 @@
             KeepCenterInSlide(_manipulationCenterInSlide, Viewport3D.ManipulatorCenter);
             OnManipulation3DCompleted();
         }
+        #region Hit Testing Helpers
+
+        /// <summary>
+        /// Tests points on evenly spaced rings around centerInViewport, the innermost ring first,
+        /// and returns the first hit or null. Single points are used because WPF does not support
+        /// geometry hit testing on 3D visuals.
+        /// </summary>
+        private HitTestResult HitTestAround(Point centerInViewport, double tolerance)
+        {
+            for (int ring = 1; ring <= HitProbeRingCount; ring++)
+            {
+                // The outermost ring lies exactly at the tolerance.
+                double radius = tolerance*ring/HitProbeRingCount;
+
+                for (int direction = 0; direction < HitProbeDirectionCount; direction++)
+                {
+                    double angle = 2*Math.PI*direction/HitProbeDirectionCount;
+                    Point probe = new Point(centerInViewport.X + radius*Math.Cos(angle),
+                        centerInViewport.Y + radius*Math.Sin(angle));
+
+                    HitTestResult result = VisualTreeHelper.HitTest(Viewport3D, probe);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies GeometryHitMode to the relation of a hit geometry to the element's outline.
+        /// </summary>
+        private bool IsGeometryHit(IntersectionDetail intersectionDetail)
+        {
+            if (GeometryHitMode == Geometry3DHitMode.Enclose)
+            {
+                // FullyContains means that the hit geometry contains the whole outline.
+                return intersectionDetail == IntersectionDetail.FullyContains;
+            }
+
+            // In IntersectionDetail, the values above 1 are FullyInside, FullyContains and
+            // Intersects, so any overlap counts as a hit, while NotCalculated and Empty do not.
+            return (int) intersectionDetail > 1;
+        }
+
+        #endregion Hit Testing Helpers
+
         #region helpers
         /// <summary>
         /// Adds Location to the point and rotates it by Rotation about centerInViewport, or about
@@ -449,11 +635,19 @@
 
         #endregion Fields
 
-        #region 默认钻石形、细长形鼠标的、最小命中区域
-
-        private static readonly Size HitGeometryMinSize = new Size(6, 6);
-
-        #endregion 默认钻石形、细长形鼠标的、最小命中区域
+        #region Hit Probes
+
+        /// <summary>
+        /// The number of rings tested around a point that misses, the last one at the tolerance.
+        /// </summary>
+        private const int HitProbeRingCount = 2;
+
+        /// <summary>
+        /// The number of evenly spaced points tested on each ring.
+        /// </summary>
+        private const int HitProbeDirectionCount = 8;
+
+        #endregion Hit Probes
 
 
         #region ButtonBase
